Once the kanji puzzle is solved and the door opens, the player can still tap the three tiles that are left. That trio fails the answer check, and the door in room05 is shut again even though the puzzle is solved. A solved puzzle should stay solved: the door should remain open, the bonus trio should still work, and other scripts should be able to ask whether the puzzle has been solved.

Today setAnserCheck decides only from the three current picks. When they are all in anserNumber, it opens the door through room05_manager and doors_manager and sets touchCnt to 0. It does not clear selectNumber and does not keep any record of the success. Any later trio that misses the answer runs the else branch, which calls setDoorOpen(false) on room05_manager before it moves on to setOmakeCheck. The class has no memory that the door was already earned, so a correct solve can be undone.

Here is an example. The player picks 2, 1, 3. hitCnt is 3, the door opens, touchCnt becomes 0 and selectNumber is {2,1,3,-1,-1,-1}. Tiles 1, 2 and 3 had their colliders switched off in setSelect, so the tiles the player can still tap are probably 0, 4 and 5. Picking 5, 0, 4 overwrites slots 0 to 2, and none of those numbers hits the duplicate scan. The answer check then gives hitCnt 0, the door is closed again, and after that the omake check succeeds and moves obj_tana. With the fix, the same sequence leaves the door open and still runs the omake check, with the same obj_tana move and the same tiles deactivated.

I want a private isSolved flag that is set in the success branch of setAnserCheck. The else branch should skip setDoorOpen(false) once the flag is set, and it should always go on to setOmakeCheck. I also want a read-only IsSolved property so that other scripts can see the solved state without reaching into the door managers. One alternative is to disable the remaining tiles after a solve, but that would remove the bonus trio, and the header comment describes it as a second, independent path. Another is to clear selectNumber or touchCnt differently, but that does not stop the door from closing. The door should close only while the puzzle has never been solved, and a flag says that directly.

Before a solve, nothing changes. A wrong trio still closes the door and then either triggers the omake path or resets all six tiles. The omake path is unchanged in every order, whether it comes before or after a solve. If the omake trio comes first and the answer follows, the flag is set on that answer exactly as it would be otherwise. After a solve, the failing branch of setOmakeCheck should not be reachable in practice, because the remaining tiles form the omake trio in any order. That is probably true, and it still depends on the reset animation not turning colliders back on, which I still have to check.

The caller that calls setSelect(number, gameObject) keeps the same signature and behaviour. The stage setup that adds the component is also unaffected, because the flag starts false.

A test should pin down three things. Solving and then picking the remaining three leaves setDoorOpen(false) uncalled and IsSolved true. A wrong trio before any solve still closes the door. The omake trio after a solve still relocates obj_tana to the third pick's tile.

@@ -12,6 +12,12 @@
 	private int[] anserNumber = {1,2,3};
 	private int[] omakeNumber = {0,4,5};
 	private int[] selectNumber = {-1,-1,-1,-1,-1,-1};
+	// Set once the answer trio opens the door; later trios no longer close it.
+	private bool isSolved = false;
+
+	public bool IsSolved {
+		get { return isSolved; }
+		}
 
 	// Use this for initialization
 	void Start () {
@@ -58,13 +64,17 @@
 				}
 			}
 		if (hitCnt==3) {
+			isSolved = true;
 			GameObject.Find ("room05").GetComponent<room05_manager> ().setDoorOpen(true);
 			GameObject.Find("doors"). GetComponent<doors_manager>().setDoorOpened();	
 			// selectNumber is kept, so picks 1, 2 and 3 stay blocked by the duplicate check.
 			touchCnt =0;
 			}
 		else {
-			GameObject.Find ("room05").GetComponent<room05_manager> ().setDoorOpen(false);
+			// Once solved, a later trio keeps the door open; the omake check still runs.
+			if (!isSolved) {
+				GameObject.Find ("room05").GetComponent<room05_manager> ().setDoorOpen(false);
+				}
 			setOmakeCheck();
 			}
 		}
